The sized SQL types can only be written with the one size baked into their description: NVarChar is always NVarChar(50), Decimal always Decimal(18,10), Time always Time(7). A column or parameter of any other size cannot be expressed without cutting up that text by hand, and nothing records which sizes SQL Server accepts. Let callers obtain the declaration of such a type for a size, or a precision and scale, of their own, and let them ask which limits apply. Impossible sizes should be refused clearly. Existing members, their order and their descriptions must stay as they are.

Each sized member of SqlDataTypes carries its SQL text in a Description attribute, and the size is part of that text. Binary is "Binary(50)", Char and NChar use 10, NVarChar, VarBinary and VarChar use 50, the three fractional-second types DateTime2, DateTimeOffset and Time use 7, Decimal is "Decimal(18,10)" and Numeric is "Numeric(18,0)". Those are sensible starting values, but they are the only values the enum can produce.

The cause is that one string does two jobs: it names the type and it fixes an example size. A caller who needs NVarChar(100) has to take the description, find the parenthesis, drop what follows and append its own number. Nothing tells that caller that 100 is fine for NVarChar while 5000 is not, or that Decimal takes two numbers where Char takes one. That knowledge belongs beside the members, because it differs from type to type.

I could add more members, one per popular size, but that grows without end and still never covers the next size somebody wants. It would also disturb the enum itself: the members have no explicit values, so anything inserted in the middle shifts the numbers after it, and a saved value or a selection list may depend on those. I want to leave the member list exactly as it stands.

I could also keep a switch over the enum in a separate helper, mapping each type to its limits. It works, but it puts the facts far from the declaration and is easy to forget when a type is added. The file already describes its members through attributes, so a second attribute next to Description is the natural continuation. I call it SqlTypeSize; it takes a minimum and a maximum, and has a HasScale flag that only Decimal and Numeric set.

The limits are the ones SQL Server documents. Binary, Char, VarBinary and VarChar go from 1 to 8000. NChar and NVarChar go from 1 to 4000, since their characters take two bytes. DateTime2, DateTimeOffset and Time accept 0 to 7 fractional digits, so zero is legal there and must not be caught by a general rule that sizes are positive. Decimal and Numeric accept a precision from 1 to 38. This is why the minimum has to be stored per type and not assumed.

On top of that come extension methods on the enum. GetSizeLimits returns the attribute, or null for a type that has none, such as Xml; a screen that offers types can use it to decide whether to show a size box and what range to allow. ToDeclaration with one number gives the sized form, and ToDeclaration with two gives precision and scale. The type name itself is taken from the description, up to the opening parenthesis, so the SQL spelling keeps a single source and I do not write it a second time.

Take NVarChar. Today the only text on offer is "NVarChar(50)", whatever the column needs. Afterwards the description still reads "NVarChar(50)", while SqlDataTypes.NVarChar.ToDeclaration(100) gives "NVarChar(100)". Asking for 4000 gives "NVarChar(4000)", and asking for 4001 throws ArgumentOutOfRangeException with a message that states the range 1 to 4000. The same 4001 on VarChar succeeds, because its maximum is 8000.

Take Decimal for the two-number case. Today it is "Decimal(18,10)" and nothing else. Afterwards ToDeclaration(12, 2) gives "Decimal(12,2)", in the same comma-without-space form the descriptions use. A scale of 13 with a precision of 12 is refused, since the scale may not exceed the precision, and so is a negative scale. A scale equal to the precision is legal in SQL Server, so the comparison must let 12 and 12 through.

A single number on Decimal or Numeric needs a decision. SQL Server accepts Decimal(12) and reads it as scale zero, so I allow it and say so in the method's comment. The point to be careful about is that this is not the scale of 10 shown in Decimal's description. Filling in that 10 silently would surprise people and would fail for any precision below 10, so leaving the scale out is the more honest result.

The opposite mistake is a scale on a type that has none, such as Char with 10 and 2, or a size on a type that takes no size at all, such as Xml. Both are a wrong choice of type, not a number out of range, so I raise ArgumentException with the type in the message and name dataType as the culprit. Returning the bare name instead would hide the mistake until the server receives a declaration with a different meaning from the one requested.

An enum variable can also hold a number that matches no member. Then its ToString yields digits and the field lookup finds nothing, which would otherwise surface as an unhelpful null argument error inside the reflection call. The shared lookup helper checks for that and reports ArgumentOutOfRangeException for dataType. Since both the limits and the name go through that helper, the check sits in one place.

The methods take whole numbers, so MAX is deliberately outside their reach: it is a keyword, not a size, and a magic value such as -1 would undermine the range check. The numbers are formatted with the invariant culture, because the result is SQL text and must not vary with the user's regional settings. I keep the code to plain language features and spell parameter names as strings, as I do not know which compiler version the project builds with.

For existing callers nothing should move. No member is added, renamed or reordered, and every Description keeps its text. The only thing that changes on the enum is that eleven fields carry an additional attribute. Code that reads the descriptions probably asks for DescriptionAttribute by type, in which case it never notices; a reader that takes whatever attribute comes first would be fragile, and that is worth a quick check. The file also needs System, System.Globalization and System.Reflection imported.

Tests should pin the edges of each group: 0 and 7 for Time with 8 refused, 1 and 8000 for VarChar with 0 and 8001 refused, 4000 and 4001 for NVarChar, 38 and 39 for Decimal. They should cover a scale equal to, above and below the precision, a scale on Char, a size on Xml, and a null result from GetSizeLimits for Xml. One more useful test feeds each sized type the numbers from its own description and expects exactly that description back, which ties the stored limits, the name extraction and the formatting together.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace DependencyExplorer.Model.Types
 {
@@ -17,6 +20,7 @@
         /// Binary.
         /// </summary>
         [Description("Binary(50)")]
+        [SqlTypeSize(1, 8000)]
         Binary,
 
         /// <summary>
@@ -29,6 +33,7 @@
         /// Char.
         /// </summary>
         [Description("Char(10)")]
+        [SqlTypeSize(1, 8000)]
         Char,
 
         /// <summary>
@@ -47,18 +52,21 @@
         /// Date time 2.
         /// </summary>
         [Description("DateTime2(7)")]
+        [SqlTypeSize(0, 7)]
         DateTime2,
 
         /// <summary>
         /// DateTimeOffset.
         /// </summary>
         [Description("DateTimeOffset(7)")]
+        [SqlTypeSize(0, 7)]
         DateTimeOffset,
 
         /// <summary>
         /// Decimal.
         /// </summary>
         [Description("Decimal(18,10)")]
+        [SqlTypeSize(1, 38, HasScale = true)]
         Decimal,
 
         /// <summary>
@@ -107,6 +115,7 @@
         /// Nchar
         /// </summary>
         [Description("NChar(10)")]
+        [SqlTypeSize(1, 4000)]
         NChar,
 
         /// <summary>
@@ -119,12 +128,14 @@
         /// Numeric.
         /// </summary>
         [Description("Numeric(18,0)")]
+        [SqlTypeSize(1, 38, HasScale = true)]
         Numeric,
 
         /// <summary>
         /// NVarChar.
         /// </summary>
         [Description("NVarChar(50)")]
+        [SqlTypeSize(1, 4000)]
         NVarChar,
 
         /// <summary>
@@ -173,6 +184,7 @@
         /// Time.
         /// </summary>
         [Description("Time(7)")]
+        [SqlTypeSize(0, 7)]
         Time,
 
         /// <summary>
@@ -197,6 +209,7 @@
         /// VarBinary.
         /// </summary>
         [Description("VarBinary(50)")]
+        [SqlTypeSize(1, 8000)]
         VarBinary,
 
         /// <summary>
@@ -209,6 +222,7 @@
         /// VarChar.
         /// </summary>
         [Description("VarChar(50)")]
+        [SqlTypeSize(1, 8000)]
         VarChar,
 
         /// <summary>
@@ -223,4 +237,124 @@
         [Description("Xml")]
         Xml
     }
+
+    /// <summary>
+    /// Defines the sizes a SQL data type can be declared with.
+    /// For types with a scale the limits apply to the precision.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SqlTypeSizeAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the smallest and largest allowed size.
+        /// </summary>
+        public SqlTypeSizeAttribute(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Smallest allowed size.
+        /// </summary>
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// Largest allowed size.
+        /// </summary>
+        public int Maximum { get; private set; }
+
+        /// <summary>
+        /// True if the type takes a scale after its precision.
+        /// </summary>
+        public bool HasScale { get; set; }
+    }
+
+    /// <summary>
+    /// Builds SQL declarations of data types with a chosen size.
+    /// </summary>
+    public static class SqlDataTypeDeclarations
+    {
+        /// <summary>
+        /// Gets the size limits of the type, or null if the type takes no size.
+        /// </summary>
+        public static SqlTypeSizeAttribute GetSizeLimits(this SqlDataTypes dataType)
+        {
+            return (SqlTypeSizeAttribute)Attribute.GetCustomAttribute(GetMember(dataType), typeof(SqlTypeSizeAttribute));
+        }
+
+        /// <summary>
+        /// Gets the declaration of the type with the given length, fractional digits or precision.
+        /// A type with a scale is declared without it, which SQL Server reads as scale zero.
+        /// </summary>
+        public static string ToDeclaration(this SqlDataTypes dataType, int size)
+        {
+            CheckSize(dataType, size, "size");
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", GetTypeName(dataType), size);
+        }
+
+        /// <summary>
+        /// Gets the declaration of the type with the given precision and scale.
+        /// </summary>
+        public static string ToDeclaration(this SqlDataTypes dataType, int precision, int scale)
+        {
+            var limits = CheckSize(dataType, precision, "precision");
+
+            if (!limits.HasScale)
+            {
+                throw new ArgumentException("SQL data type " + dataType + " does not take a scale.", "dataType");
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be between 0 and the precision.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", GetTypeName(dataType), precision, scale);
+        }
+
+        private static SqlTypeSizeAttribute CheckSize(SqlDataTypes dataType, int size, string parameterName)
+        {
+            var limits = dataType.GetSizeLimits();
+
+            if (limits == null)
+            {
+                throw new ArgumentException("SQL data type " + dataType + " does not take a size.", "dataType");
+            }
+
+            if (size < limits.Minimum || size > limits.Maximum)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SQL data type {0} takes a value between {1} and {2}.",
+                    dataType,
+                    limits.Minimum,
+                    limits.Maximum);
+                throw new ArgumentOutOfRangeException(parameterName, size, message);
+            }
+
+            return limits;
+        }
+
+        private static string GetTypeName(SqlDataTypes dataType)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(GetMember(dataType), typeof(DescriptionAttribute));
+
+            // The description holds the type name followed by its default size.
+            return attribute.Description.Split('(')[0];
+        }
+
+        private static FieldInfo GetMember(SqlDataTypes dataType)
+        {
+            var member = typeof(SqlDataTypes).GetField(dataType.ToString());
+
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown SQL data type.");
+            }
+
+            return member;
+        }
+    }
 }
